A time tracker always follows the engine clock. Once started, its elapsed time and progress keep growing until it is started over, so an effect or cooldown that should stand still for a while runs out in the meantime.

Let calling code hold a tracker at its current elapsed time, ask whether it is held, and let it continue from there, with the held span not counted. Every reading should agree while it is held. Starting or resetting the tracker ends the hold; finishing it or moving its progress does not. Trackers that are never held must behave as today.

Every reading on the tracker is worked out on demand from two things: the stored start mark and whatever the engine clock says at that moment. IsFinished, TimeDifference, Progress, ProgressSeconds and GetCustomProgress all subtract time from engine.time. That is cheap and needs no update call, but it also means a started tracker cannot stand still. Nothing in its state can say that the clock should be ignored for a while.

An example shows the gap. Take a period of 2 and a start at engine time 100, and suppose the owner wants it frozen at 101. When the engine reaches 106, the present lines give a TimeDifference of 6, a Progress of 1 and IsFinished as true. What the owner wants is a TimeDifference of 1, a Progress of 0.5 and IsFinished as false, and then one more second of running once the hold ends.

A caller can come close today by saving TimeDifference and handing it to RestoreState later. That only repairs the start mark afterwards. In between, every reader of the tracker still sees it running, so each of them would need to know about the hold and use the saved number instead. The hold belongs in the tracker, where all the readings are derived.

I considered moving the start mark forward on every frame while held, but the class has no per-frame hook and should not need one. Storing the engine time at which the hold began is enough. A nullable pausedAt does this, and a private CurrentTime returns it when set and engine.time otherwise. Each subtraction then uses CurrentTime. On a tracker that is never held, CurrentTime is simply engine.time, so those results stay as they are.

StartTime needs more thought. At least one caller subtracts it from a clock value of its own instead of reading TimeDifference. If StartTime stayed at 100 during the hold, that outside subtraction would give 6 at engine time 106 while the tracker itself says 1. I therefore shift it by the span held so far: 100 plus 106 minus 101 is 105, and 106 minus 105 is again 1. With no hold the shift is engine.time minus itself, which is zero, so the stored value comes back unchanged.

That also makes Resume short. The shifted StartTime is exactly the mark the tracker should continue from, so Resume stores it and clears the hold. The order matters, because once pausedAt is null the shift is gone. In the example the new mark is 105, and the tracker finishes at 107. Calling Resume on a running tracker stores the same start again and has no effect. Pause can assign CurrentTime to pausedAt, since on a held tracker that is the value already there; a second Pause at 103 leaves the hold at 101.

The methods that write the start mark need a clear rule. Both Set overloads and Reset mean a new beginning, so they drop the hold. If they kept it, a Set at 106 with a hold from 101 would give an elapsed time of minus 5, and a cooldown started again would never move. Reset has to drop it too, so that the tracker really is back in its fresh state, with its far-past start reading as finished.

Finish, SetProgress and RestoreState only change how far along the tracker is, so they keep the hold and must measure from CurrentTime. Left on engine.time, Finish would break: at 106 it would take the smaller of 100 and 104, leave the start at 100, and the held tracker would still read 1 second out of 2. Measured from 101 it takes 99, which gives an elapsed time of 2 and IsFinished as true. RestoreState matters as well, because one caller passes a tracker's own TimeDifference back in just to apply a new period. That call should not set a held tracker running, and with CurrentTime the start comes out as 101 minus 1, which is 100 as before.

The additions are public and nothing existing changes its signature. No present caller can have a held tracker, so none of them should notice anything. I leave the unguarded zero duration in GetCustomProgress alone, since it has nothing to do with holding. Code that keeps only TimeDifference and a period to rebuild a tracker later will get the right elapsed time but not the fact that it was held. IsPaused is there for an owner that wants to keep that too.

Tests should drive the engine clock by hand and pin the sequence above: all readings frozen at 106, StartTime at 105, unfinished just before 107 and finished at 107 after Resume. They should also cover a repeated Pause, Resume without a hold, Finish and RestoreState during a hold, and both Set overloads and Reset ending one. A last case should confirm that a tracker never held returns its start mark exactly.

@@ -12,6 +12,11 @@
         private readonly EngineSystem engine;
         private double time;
         private float period;
+        // Engine time at which the tracker was paused, null while it is running.
+        private double? pausedAt;
+
+        // The clock all readings are measured against; it stands still during a pause.
+        private double CurrentTime => pausedAt ?? engine.time;
 
         public TimeTracker(EngineSystem engine, float periodInSeconds = 0.2f)
         {
@@ -25,11 +30,13 @@
             // A far-past start time makes a fresh tracker read as finished right away, with
             // Progress equal to 1.
             time = -9.223372036854766e+11;
+            pausedAt = null;
         }
 
         public void Set()
         {
             time = engine.time;
+            pausedAt = null;
         }
 
         /// <summary>
@@ -39,8 +46,8 @@
         public void Finish()
         {
             // Finish only moves the start earlier, never later, so an already finished tracker
-            // keeps its elapsed time.
-            time = Math.Min(time, engine.time - period);
+            // keeps its elapsed time. A paused tracker stays paused.
+            time = Math.Min(time, CurrentTime - period);
         }
 
         /// <summary>
@@ -49,7 +56,7 @@
         /// </summary>
         public void Finish(float period)
         {
-            time = Math.Min(time, engine.time - period);
+            time = Math.Min(time, CurrentTime - period);
         }
 
         /// <summary>
@@ -58,31 +65,56 @@
         public void Set(float period)
         {
             time = engine.time;
+            pausedAt = null;
             this.period = period;
         }
 
         public void SetProgress(float period, float progress)
         {
             // A progress of 0.5 with a period of 2 sets the start 1 s in the past.
-            time = engine.time - period * progress;
+            time = CurrentTime - period * progress;
             this.period = period;
         }
 
         public void RestoreState(float period, double timeDifference) {
-            this.time = engine.time - timeDifference;
+            this.time = CurrentTime - timeDifference;
             this.period = period;
         }
 
-        public bool IsFinished => engine.time - time >= this.period;
+        /// <summary>
+        /// Holds the tracker at its current elapsed time until Resume, Set or Reset is called.
+        /// </summary>
+        public void Pause()
+        {
+            // CurrentTime already stands still on a paused tracker, so a second call changes nothing.
+            pausedAt = CurrentTime;
+        }
+
+        /// <summary>
+        /// Continues from the elapsed time held by Pause. Does nothing on a running tracker.
+        /// </summary>
+        public void Resume()
+        {
+            // StartTime leaves out the paused span only while pausedAt is set, so read it first.
+            time = StartTime;
+            pausedAt = null;
+        }
+
+        public bool IsPaused => pausedAt.HasValue;
+        public bool IsFinished => CurrentTime - time >= this.period;
         public float Period => period;
-        public double StartTime => time;
-        public double TimeDifference => engine.time - time;
+        /// <summary>
+        /// Moves along with the engine time during a pause, so that engine time minus StartTime
+        /// always equals TimeDifference.
+        /// </summary>
+        public double StartTime => time + (engine.time - CurrentTime);
+        public double TimeDifference => CurrentTime - time;
         /// <summary>
         /// A zero period reads as complete so the division never runs; the result stays clamped to
         /// 0..1.
         /// </summary>
-        public float Progress => period != 0 ? MathHelper.Clamp((float)((engine.time - time) / period), 0f, 1f) : 1f;
-        public float ProgressSeconds => MathHelper.Clamp((float)(engine.time - time), 0f, period);
+        public float Progress => period != 0 ? MathHelper.Clamp((float)((CurrentTime - time) / period), 0f, 1f) : 1f;
+        public float ProgressSeconds => MathHelper.Clamp((float)(CurrentTime - time), 0f, period);
 
         /// <summary>
         /// Get a custom progress based on provided duration
@@ -90,7 +122,7 @@
         /// <param name="duration"> duration of the event in seconds, can be more or less than period</param>
         public float GetCustomProgress(float duration) {
             // A zero duration is not guarded here.
-            return MathHelper.Clamp((float)((engine.time - time) / duration), 0f, 1f);
+            return MathHelper.Clamp((float)((CurrentTime - time) / duration), 0f, 1f);
         }
     }
 }
